The process keeps a table of component versions: components such as the stream engine register their name and version at startup. Nothing can read that table back. Support code, diagnostics and log banners have no way to ask which version of a component is loaded, or to list everything that registered. So the table is write-only and serves no purpose. A caller should be able to look up one component's version, and to get all recorded components with their versions in a stable, readable order. Registering a version must keep working exactly as it does today.

OMMisc keeps the versions in PRI_oVersions, a Hashtable wrapped by Hashtable.Synchronized. The only member that touches it is OMappendVersion, which assigns PRI_oVersions[sComp] = sVersion. Despite its name, it replaces any earlier value for the same component rather than appending. The stream engine registers itself with OMappendVersion("ZenberixStreamEngine", OMNESTREAMENGINE_VERSION), and other components probably do the same. Nothing in the class returns anything from the table, so whatever is recorded cannot be used. The class summary even lists component versions among its duties, but the duty is only half there.

I want two readers and one convenience. OMgetVersion(sComp) returns the recorded string, or null when the component never registered. Null is what the Hashtable indexer already gives for a missing key, so a plain cast is enough and there is no sentinel to invent. OMgetVersionList() returns every component as "name=version", sorted by name. OMgetVersionString() joins that list into one line that can go straight into a log banner or a diagnostic message. The list returns an IList backed by an ArrayList, the same shape OMgetMacAddrList already returns. Callers in this code base therefore already handle that type.

Concurrency needs care. Hashtable.Synchronized makes single reads and writes safe, but enumerating the wrapper is not safe while another thread writes. The documented approach is to lock SyncRoot for the whole enumeration. I take a snapshot, new Hashtable(PRI_oVersions), inside lock (PRI_oVersions.SyncRoot) and work only on the copy afterwards. That keeps the lock short, and it means the name and value of each entry come from the same moment. Reading values from the live table after copying only the keys would not guarantee that. OMappendVersion itself stays as it is. The synchronized wrapper already serialises its writes against that lock, so the writer needs no change.

Ordering is the other decision. Hashtable enumeration order depends on hash codes and bucket layout, so listing it directly would give a different order from one run or registration sequence to the next. That is poor for logs that people compare. I sort the names with StringComparer.Ordinal rather than a culture-aware comparer. That matches the CultureInfo.InvariantCulture used in OMgetFmtTime, and the result does not depend on the machine's locale. ArrayList.Sort accepts an IComparer, and StringComparer.Ordinal is one, so no new import is needed. StringBuilder for the joined string comes from System.Text, which is already imported.

The separators go into two private constants beside the fields: "=" between name and version, and "; " between entries. They belong to the text format, not to any protocol. Nothing stored or sent depends on them, and keeping them in one place keeps the list and the joined string consistent.

A few edge cases. With nothing registered, the list is empty and OMgetVersionString returns the empty string, not null. Callers can then concatenate it without a check. A version registered as null shows up as "name=" in the list, because string concatenation treats null as empty, and OMgetVersion returns null for it. For that one case, "registered with null" and "not registered" look the same through OMgetVersion, but the list still tells them apart. Keys are always strings, since OMappendVersion takes a string, so the foreach over the sorted names can type its variable as string safely. A null component name already makes the Hashtable throw on write, so no such key can reach the readers.

Two examples. Suppose the process registers "ZenberixStreamEngine" with "4.1" and then "Alpha" with "0.9". Today nothing returns either value. With the readers, OMgetVersion("Alpha") gives "0.9" and OMgetVersion("Beta") gives null. OMgetVersionList gives "Alpha=0.9" followed by "ZenberixStreamEngine=4.1", even though the stream engine registered first. OMgetVersionString gives "Alpha=0.9; ZenberixStreamEngine=4.1". If "Alpha" then registers again with "1.0", all three readers report "1.0". That is the replace-on-write behaviour that already exists, now documented on OMappendVersion.

Besides the new members, the OMappendVersion summary gains a sentence that a repeated call replaces the earlier version. The class summary says that versions are recorded and read back. No existing signature, result or exception changes. OMnextSeqNum, the byte helpers and the time formats are untouched, and the stream engine's registration call compiles and behaves as before.

A test should check several things. The lookup returns null for an unknown name and the latest value after two registrations under the same name. The list is sorted ordinally regardless of registration order, for example "Zeta" registered before "Alpha" and "alpha" sorting after "Zeta". The joined string uses "; " between entries and has no trailing separator. An empty table gives an empty string. The table is static and shared by the whole process, so tests should use component names unlikely to clash and should not assume the table starts empty. A concurrency test can register from several threads while another thread repeatedly calls OMgetVersionList, checking that no InvalidOperationException comes out of the enumeration.

@@ -9,12 +9,15 @@
 {
 /// <summary>
 /// Process-wide helpers: environment, network addresses, sequence numbers, component versions,
-/// byte conversions and time formats.
+/// byte conversions and time formats. Component versions are recorded by name and can be read back
+/// one at a time or as a list ordered by component name.
 /// </summary>
 internal static class OMMisc
 {
     private static long PRI_lSeqNum;
     private static readonly Hashtable PRI_oVersions = Hashtable.Synchronized(new Hashtable());
+    private const string PRI_sVersionSep = "=";
+    private const string PRI_sVersionListSep = "; ";
 
     public static string OMgetEnv(string sName)
     {
@@ -42,11 +45,54 @@
     }
 
     /// <summary>
-    /// Records the version of a component of the process, by component name.
+    /// Records the version of a component of the process, by component name. A later call for the
+    /// same component replaces the version recorded before.
     /// </summary>
     public static void OMappendVersion(string sComp, string sVersion)
     {
         PRI_oVersions[sComp] = sVersion;
+    }
+
+    /// <summary>
+    /// The version recorded for a component, or null if none has been recorded.
+    /// </summary>
+    public static string OMgetVersion(string sComp)
+    {
+        return (string)PRI_oVersions[sComp];
+    }
+
+    /// <summary>
+    /// Every recorded component as "name=version", ordered by component name (ordinal).
+    /// </summary>
+    public static IList OMgetVersionList()
+    {
+        Hashtable oCopy;
+        lock (PRI_oVersions.SyncRoot)
+        {
+            oCopy = new Hashtable(PRI_oVersions);
+        }
+        ArrayList oNames = new ArrayList(oCopy.Keys);
+        oNames.Sort(StringComparer.Ordinal);
+        IList oList = new ArrayList();
+        foreach (string sComp in oNames)
+            oList.Add(sComp + PRI_sVersionSep + oCopy[sComp]);
+        return oList;
+    }
+
+    /// <summary>
+    /// The recorded components on one line, "name=version" separated by "; ", ordered by name.
+    /// Empty if no version has been recorded.
+    /// </summary>
+    public static string OMgetVersionString()
+    {
+        StringBuilder sb = new StringBuilder();
+        foreach (string sEntry in OMgetVersionList())
+        {
+            if (sb.Length > 0)
+                sb.Append(PRI_sVersionListSep);
+            sb.Append(sEntry);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
